Entries without a real title are handled inconsistently. In the list, such an entry shows its display version in place of the title. But when the title is edited, that header does not refresh: it keeps the old title, or keeps the version after a title is typed in.

When the title is requested in clipboard text, an untitled entry writes an empty or whitespace-only line. If the version is also requested, this leaves a blank line. If it is not, the entry loses its only identifying line.

Clipboard text for untitled entries should follow the same rule the display uses, without repeating the version. The displayed title should always match the current title.

The view model already has a rule for entries without a title. DisplayTitle checks string.IsNullOrWhiteSpace(Title) and, when that is true, returns DisplayVersion. So null, an empty string and a title of only spaces all count as no title, and the user sees the version in its place. That rule lives only inside the DisplayTitle getter. The rest of the class does not share it, and this causes two separate faults.

The first fault is in the Title setter. It calls Entry.UpdateTitle(value) and then raises change notifications for Title and LastModified. DisplayTitle is computed entirely from Title, yet nobody announces that it changed. A binding to DisplayTitle, probably the expander header of the entry, keeps its old value until something else makes it re-read. Say a user clears the title: the header still shows the old text, not the version. Or say they type a title into an untitled entry: the header keeps showing the version. The fix is to raise a notification for DisplayTitle next to the one for Title.

I considered raising it only when the blank state flips, since that is when the fallback kicks in. But DisplayTitle also changes whenever a non-blank title changes to another non-blank title. So it has to be announced on every title change. The setter already only runs its body when the value really differs, so there is no extra noise.

The second fault is in GetClipboardText. When options.Title is set, it simply calls builder.AppendLine(Title). For an untitled entry, that writes an empty line, or a line of spaces, into the clipboard header.

Two cases follow. If options.Version is also set, the header reads as the version line followed by a blank line and then the body. If only the title is requested, the untitled entry gets a blank first line, and there is nothing to tell the reader which entry the text belongs to. That is probably a real nuisance when many entries are copied together; both subclasses feed their body through SetClipboardTextEntry after this header.

I want the clipboard to follow the same rule as DisplayTitle. When the entry has a title, write it as today. When it has none, fall back to the display version, exactly as the display does. The one exception is when the version line was already written because options.Version is set. Repeating the version there would give two identical lines. In that case, write nothing for the title.

I keep the order of parts unchanged: version, title, last-modified date, then the body. Each part still ends with AppendLine, so the trailing line-break handling in Copy keeps working. Copy uses TextOnly, which selects no title, so its output does not change at all.

To keep the two places from drifting apart again, I pull the blank check into one private HasTitle property. DisplayTitle and GetClipboardText both use it. It is private, so nothing outside the class can come to rely on it. The names that callers and bindings use, namely DisplayTitle, Title, DisplayVersion and GetClipboardText, keep their signatures. The two subclasses only override SetClipboardTextEntry, which I do not touch.

The comments need to match. The comment in DisplayTitle should refer to the shared notion of having no title. The comment in the Title setter should explain why DisplayTitle is announced, not only LastModified. The summary on GetClipboardText has to state the new behaviour for untitled entries, because callers who request the title will notice it.

Two examples show the change. Take an entry whose title is the empty string, with options selecting version, title and text. Today the builder receives the display version plus a line break, then a bare line break, then the body, so there is an empty line between version and body. With the change, the title part writes nothing and the body follows the version line directly. Now take options selecting only title and text, with the title "   ". Today the first line is three spaces. With the change, the first line is the display version, the same string DisplayTitle shows. A titled entry, say "Fixed gain", produces exactly what it produces today in every combination.

One edge case is a title that is non-empty but contains only whitespace. Since IsNullOrWhiteSpace covers it, it is treated as untitled in both the display and the clipboard. That consistency is the point of the change.

Tests should pin down three things. First, setting Title raises PropertyChanged for DisplayTitle as well as Title and LastModified. Second, GetClipboardText for an untitled entry with version and title selected contains the display version once and no blank line. Third, with title selected but not version, the first line is the display version. A titled entry should produce unchanged output, as a guard against regressions.

@@ -46,13 +46,18 @@
 
         public DateTime LastModified => Entry.LastModified;
 
+        /// <summary>
+        /// Whether the entry has a title worth showing. A title that is null, empty or whitespace
+        /// only counts as no title, both for the display title and for the clipboard text.
+        /// </summary>
+        private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
         public string DisplayTitle
         {
             get
             {
-                // When the title is null, empty or whitespace only, the display version is shown
-                // instead.
-                if (string.IsNullOrWhiteSpace(Title))
+                // When the entry has no title, the display version is shown instead.
+                if (!HasTitle)
                 {
                     return DisplayVersion;
                 }
@@ -74,10 +79,13 @@
             {
                 if (Entry.Title != value)
                 {
-                    // LastModified is announced as well because it is read from the entry, which
-                    // the update call may have changed.
+                    // DisplayTitle is derived from the title, so it is announced too; otherwise a
+                    // bound header keeps the old title, or keeps the version after a title is
+                    // entered. LastModified is announced as well because it is read from the
+                    // entry, which the update call may have changed.
                     Entry.UpdateTitle(value);
                     OnPropertyChanged(nameof(Title));
+                    OnPropertyChanged(nameof(DisplayTitle));
                     OnPropertyChanged(nameof(LastModified));
                 }
             }
@@ -142,7 +150,9 @@
         /// <summary>
         /// Each selected part becomes its own line, in a fixed order: version, title, last-modified
         /// date, then the subclass's body. The date is converted to local time and formatted with
-        /// the current culture.
+        /// the current culture. An untitled entry writes no empty title line: like DisplayTitle it
+        /// falls back to the display version, and writes nothing for the title when the version
+        /// line is already selected, so the version is never repeated.
         /// </summary>
         public string GetClipboardText(ChangelogClipboardOptions options)
         {
@@ -155,7 +165,17 @@
 
             if (options.Title)
             {
-                builder.AppendLine(Title);
+                // An untitled entry has no title line of its own. It falls back to the display
+                // version, the same way DisplayTitle does, unless the version line is already
+                // written above.
+                if (HasTitle)
+                {
+                    builder.AppendLine(Title);
+                }
+                else if (!options.Version)
+                {
+                    builder.AppendLine(DisplayVersion);
+                }
             }
 
             if (options.LastModified)
